COM clients of a device end up with a stale picture of it. A connection change that the provider reports from another thread is ignored, so the data setup keeps its old name and no client hears of it. Serial number changes are never announced, and neither is the effect of a provider exchange on the recording URL. Clients are also called while the command stack is disabled, and a failing client leaves it disabled. All these changes should reach clients, with connection changes handled on the command stack's thread and the stack working again by then. A disposed device should stop reacting to its provider.

The centre of the problem is DataProvider_StatusUpdate. When the data setup has a document and that document's command stack reports InvokeRequired, the handler returns at once. Nothing remembers that an update was due, so the status event is simply lost.

Take a device whose cached mConnectionStatus is Offline and whose provider goes Online on a worker thread. Under the present lines InvokeRequired is true, the method returns, the setup keeps the name strDataSetupPC, and neither ConnectionStatus nor Online is raised. If the provider later goes Offline on the main thread, the handler compares Offline with the cached Offline and again says nothing. The whole online session passes unannounced.

The early return does have a reason: the rename touches the document, and the command stack evidently belongs to one thread. So I cannot just drop the check and carry on from the worker thread. The work has to move to the owning thread instead of being thrown away.

The obvious route is MATPlugin.CallSync, which this class already uses with a SendOrPostCallback. My worry is that it blocks the caller, as its name suggests. If the main thread is waiting for the provider to connect while the provider's worker raises StatusUpdate, a blocking call would probably deadlock. I therefore prefer SynchronizationContext.Post, which returns immediately.

Post needs the right context. I take it inside the update itself, whenever an update runs with a document present and InvokeRequired is false, because that proves the current thread is the owning one. The setters for DataSetup and DataProvider both run an update, so the context is normally known before the first foreign event arrives. If no context has been captured, CallSync remains as the fallback, since blocking in that rare case is better than losing the change. The field is volatile because one thread writes it and another reads it.

The posted callback reads the provider's status when it runs, not when the event was raised. In the example above, the callback finds Online, renames the setup to strDataSetupCU, and raises ConnectionStatus and then Online. If the provider goes Online and back to Offline before the callback runs, clients hear nothing, which is right for a notification that tells them to read the current value. The callback does not test InvokeRequired again, so it cannot keep reposting itself.

Deferring work means it can arrive late. A device may be disposed between the event and the callback, so the callback checks base.Disposed first. Dispose currently never unsubscribes from the provider, which means a disposed device would still rename a disposed setup on the next event. I unsubscribe there, before the setup is disposed. I leave mDataProvider itself set, because MATDataProvider assigns null to DataProvider and the setter can safely unsubscribe a second time.

The second weakness is the order of work inside the handler. It disables the command stack, renames the setup, calls the COM clients, and only then enables the stack again. If a client's handler throws, for instance because the client process has gone away, the last step is skipped and the stack stays disabled. A client that reacts to Online by changing the document also does so while the stack is off, so its change is probably not recorded for undo.

Only the rename needs the stack disabled. I put it in a try block, enable the stack in finally, and raise the notifications afterwards. The assignment to mConnectionStatus moves behind the rename as well. If the rename fails, the cache still holds the old status, and the next update can detect the transition and announce it.

I considered restoring the previous value of Enabled instead of setting it to true. The code here only ever writes that property, so I would have to check whether it can be read and what nesting means for it. That is a separate question, and setting true keeps today's result on the normal path.

SerialNo is a plainer omission. OnPropertyChanged already lists "SerialNo" among the names forwarded to COM, but the setter stores the value and never calls OnPropertyChanged. Changing "A100" to "A200" raises nothing today. With the comparison and the call in place it raises SerialNo once, and assigning "A200" again raises nothing. Other subscribers to the device's property changes, such as MATDataProvider, receive the event too. Whether the base class also marks the document as modified still has to be checked, but for a persisted attribute that would be reasonable.

The last gap is the provider exchange. RecordingManager announces "RecordingToUrl" through OnComPropertyChanged, so clients already know that name, and the URL is probably read through the current provider. Assigning a new provider or null raises "DataProvider", which the switch in OnPropertyChanged drops. I translate it there into "RecordingToUrl". I do not compare the old and new URL, because that would mean querying a provider that may be shutting down. The cost is an occasional notification for an unchanged value.

The direct calls with two null arguments in the DataSetup and DataProvider setters become calls to UpdateConnectionStatus, with the event handler as a thin wrapper around the same method. An assignment made on a foreign thread thereby gets the same deferral. On the owning thread the update still happens immediately, before the setter raises its own property change.

A test should raise StatusUpdate from a worker thread, let the main thread process its messages, and then expect the new setup name and one ConnectionStatus and one Online notification. A second test should use a client that throws and confirm that the command stack is enabled afterwards. Further cases should cover a changed and a repeated serial number, RecordingToUrl when the provider becomes null, and a posted update that runs after Dispose.

@@ -2,10 +2,11 @@
  * Models one device in a project: its firmware, device class, serial number, one full data setup
  * and any number of partial data setups, with a name that is checked against file-name rules. When
  * an online data provider is attached, its status events rename the full data setup and raise
- * connection notifications to COM clients through OnComPropertyChanged. The COM interface members
- * read labels and status from the provider when one is attached, and from the full data setup
- * otherwise. A full data setup must exist before a provider is attached or the status handler
- * runs, and OnCreate makes one when none is set.
+ * connection notifications to COM clients through OnComPropertyChanged. Status events that arrive
+ * on another thread than the command stack's are passed on to that thread. The COM interface
+ * members read labels and status from the provider when one is attached, and from the full data
+ * setup otherwise. A full data setup must exist before a provider is attached or the status
+ * handler runs, and OnCreate makes one when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
                 // and base.Dispose still runs on every call.
                 if (!base.Disposed)
                 {
+                    // A disposed device must not react to its provider any more. The reference is
+                    // kept, and the DataProvider setter may safely unsubscribe once more.
+                    if (mDataProvider != null)
+                    {
+                        mDataProvider.StatusUpdate -= new EventHandler<StatusChangedEventArgs>(DataProvider_StatusUpdate);
+                    }
                     mDataSetup.Dispose();
                 }
             }
@@ -152,8 +159,15 @@
 		public string SerialNo
 		{
 			get { return mSerialNo;}
-			// Stored directly, with no change notification and no command stack frame.
-			set { mSerialNo = value;}
+			// Raises a change only when the value differs, with no command stack frame.
+			set
+			{
+				if (mSerialNo != value)
+				{
+					mSerialNo = value;
+					OnPropertyChanged("SerialNo", mSerialNo);
+				}
+			}
 		}
 
 		private DeviceClass mDeviceClass;
@@ -224,8 +238,9 @@
                         mDataSetup = value;
                         mDataSetup.Parent = this;
                         // Applies the current connection state to the new setup, so its name reads
-                        // as the CU or PC variant straight away.
-                        DataProvider_StatusUpdate(null, null);
+                        // as the CU or PC variant. On the command stack's thread this happens
+                        // straight away.
+                        UpdateConnectionStatus();
                         OnPropertyChanged("DataSetup", mDataSetup);
                     }
 				}
@@ -247,8 +262,7 @@
 			set 
 			{ 
 				// The old provider is unsubscribed first, so only the current provider's events
-				// reach the handler. The status is then refreshed at once, also when the new value
-				// is null.
+				// reach the handler. The status is then refreshed, also when the new value is null.
 				if (mDataProvider != value)
 				{
 					if (mDataProvider != null)
@@ -260,7 +274,7 @@
 					{
 						mDataProvider.StatusUpdate += new EventHandler<StatusChangedEventArgs>(DataProvider_StatusUpdate);
 					}
-					DataProvider_StatusUpdate(null, null);
+					UpdateConnectionStatus();
 					OnPropertyChanged("DataProvider", mDataProvider);
 				}
 			}
@@ -272,33 +286,94 @@
 		private eConnectionStatus mConnectionStatus;
 
 		/// <summary>
-		/// Runs on provider events and is also called directly with null arguments. It dereferences
-		/// mDataSetup, so a full data setup must already be assigned.
+		/// The context of the thread that owns the command stack, taken from the last update that
+		/// ran there. Updates requested on other threads are posted to it.
+		/// </summary>
+		private volatile SynchronizationContext mStatusContext;
+
+		/// <summary>
+		/// Runs on provider events, on whichever thread the provider raises them.
 		/// </summary>
 		void DataProvider_StatusUpdate(object sender, StatusChangedEventArgs e)
 		{
+			UpdateConnectionStatus();
+		}
+
+		/// <summary>
+		/// Applies the provider's status, on the command stack's thread when there is a document.
+		/// It dereferences mDataSetup, so a full data setup must already be assigned.
+		/// </summary>
+		private void UpdateConnectionStatus()
+		{
 			if (mDataSetup.Document != null)
 			{
-                // When the command stack reports InvokeRequired, this call is skipped entirely,
-                // and neither the cached status nor the setup name changes.
-                if (mDataSetup.Document.CommandStack.InvokeRequired)
-                    return;
-                // The rename below runs with the command stack disabled, and the stack is enabled
-                // again at the end.
-                mDataSetup.Document.CommandStack.Enabled = false;
-			}
+				if (mDataSetup.Document.CommandStack.InvokeRequired)
+				{
+					// Posting does not block the provider's thread, which the owning thread may
+					// be waiting for. CallSync is used only while no context is known.
+					SendOrPostCallback callback = new SendOrPostCallback(DeferredStatusUpdate);
+					SynchronizationContext context = mStatusContext;
+					if (context != null)
+						context.Post(callback, null);
+					else
+						MATPlugin.CallSync(callback);
+					return;
+				}
+				if (SynchronizationContext.Current != null)
+				{
+					mStatusContext = SynchronizationContext.Current;
+				}
+			}
+			ApplyConnectionStatus();
+		}
+
+		/// <summary>
+		/// Runs an update that was requested on another thread. The device may have been disposed
+		/// in the meantime.
+		/// </summary>
+		private void DeferredStatusUpdate(object state)
+		{
+			if (!base.Disposed)
+			{
+				ApplyConnectionStatus();
+			}
+		}
+
+		/// <summary>
+		/// Renames the full data setup to match the current status and tells COM clients about a
+		/// transition.
+		/// </summary>
+		private void ApplyConnectionStatus()
+		{
+			// When no provider is attached, the status counts as Offline.
+			eConnectionStatus currentStatus = mDataProvider != null ? mDataProvider.ConnectionStatus : eConnectionStatus.Offline;
+
+			// Only the rename runs with the command stack disabled.
+			if (mDataSetup.Document != null)
+			{
+				mDataSetup.Document.CommandStack.Enabled = false;
+			}
+			try
+			{
+				if (currentStatus == eConnectionStatus.Online)
+				{
+					mDataSetup.Name = App.Properties.Resources.strDataSetupCU;
+				}
+				else
+				{
+					mDataSetup.Name = App.Properties.Resources.strDataSetupPC;
+				}
+			}
+			finally
+			{
+				if (mDataSetup.Document != null)
+				{
+					mDataSetup.Document.CommandStack.Enabled = true;
+				}
+			}
+
 			eConnectionStatus previousStatus = mConnectionStatus;
-			// When no provider is attached, the status counts as Offline.
-			mConnectionStatus = mDataProvider != null ? mDataProvider.ConnectionStatus : eConnectionStatus.Offline;
-
-			if (mConnectionStatus == eConnectionStatus.Online)
-			{
-				mDataSetup.Name = App.Properties.Resources.strDataSetupCU;
-			}
-			else
-			{
-				mDataSetup.Name = App.Properties.Resources.strDataSetupPC;
-			}
+			mConnectionStatus = currentStatus;
 
             // Offline to Online raises both ConnectionStatus and Online. A change between two
             // non-Online states raises only ConnectionStatus.
@@ -308,10 +383,6 @@
                 if (mConnectionStatus == eConnectionStatus.Online || previousStatus == eConnectionStatus.Online)
                     OnComPropertyChanged("Online");
             }
-			if (mDataSetup.Document != null)
-			{
-				mDataSetup.Document.CommandStack.Enabled = true;
-			}
 		}
 
 		
@@ -571,7 +642,7 @@
             base.OnPropertyChanged(name, value);
 
             // Only these names are forwarded to COM. ConnectionStatus and Online are raised
-            // directly by the status handler.
+            // directly by the status update.
             switch (name)
             {
                 case "Name":
@@ -582,6 +653,11 @@
                 case "SerialNo":
                     this.OnComPropertyChanged(name);
                     break;
+                case "DataProvider":
+                    // COM clients do not see the provider itself, but the recording URL is read
+                    // through it and may differ after an exchange.
+                    this.OnComPropertyChanged("RecordingToUrl");
+                    break;
                 default:
                     break;
             }
